Session storage fails whenever the "DefaultConnection" connection string is not configured. The memory cache registered next to the SQL Server cache never takes effect, so local runs cannot use sessions. Without that connection string, sessions should fall back to in-process memory.

ConfigureServices registers two implementations of IDistributedCache, one right after the other: AddDistributedMemoryCache and then AddDistributedSqlServerCache. The memory registration only adds itself when no IDistributedCache exists yet. The SQL Server registration is added unconditionally after it, so the SQL Server cache is what session state resolves. The memory cache line looks like a fallback but never does anything. The SQL Server options also copy Configuration.GetConnectionString("DefaultConnection") as is. If that key is absent, ConnectionString is null. The SqlServerCache rejects an empty connection string when it is constructed, so the first request that touches HttpContext.Session fails instead of getting a session.

I want to make the choice explicit. I read the connection string once. If it is null or whitespace, I register only the memory cache. Otherwise I register only the SQL Server cache with the same schema and table as today. I considered keying this on the hosting environment (development means memory). But Startup only receives IConfiguration today, and the real requirement is whether a connection string exists, not which environment is running. A staging box without a database should degrade the same way.

Examples: with no "DefaultConnection" entry, the present code resolves a SqlServerCache whose ConnectionString is null, and session access throws. The new code registers MemoryDistributedCache, and sessions work within the process. With "DefaultConnection" set, both versions store sessions in dbo.MySessionCache. The only difference is that the unused memory registration is gone. An empty or whitespace-only value counts as missing. That is deliberate, because the SQL cache could not use it either.

The fallback keeps sessions per process, and they are lost on restart. The comment in the new branch says so. The file header claims sessions live in "the registered IDistributedCache" without saying which one, so I make it state the rule. A test should build the service provider with and without the connection string and assert which IDistributedCache type is resolved. It should also check that a session round-trips in the memory case.

@@ -1,7 +1,8 @@
 /*
  * Registers Razor Pages, distributed caches and session state, then builds the request pipeline;
- * the host calls ConfigureServices before Configure. Session data lives in the registered
- * IDistributedCache, and pages reach it through HttpContext.Session.
+ * the host calls ConfigureServices before Configure. Session data lives in the SQL Server cache
+ * when connection string "DefaultConnection" is configured and in process memory otherwise, and
+ * pages reach it through HttpContext.Session.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -27,20 +28,28 @@
         {
             services.AddRazorPages();
 
-            // Memory Cache
-            services.AddDistributedMemoryCache(); 
+            var sessionCacheConnection = Configuration.GetConnectionString("DefaultConnection");
 
-            // Distributed SQL Server Cache
-            services.AddDistributedSqlServerCache(opt =>
+            if (string.IsNullOrWhiteSpace(sessionCacheConnection))
             {
-                // The SQL Server cache takes connection string "DefaultConnection" from
-                // configuration and stores entries in dbo.MySessionCache; that table must already
-                // exist, because this cache does not create it.
-                opt.ConnectionString = Configuration.GetConnectionString("DefaultConnection");
-                opt.SchemaName = "dbo";
-                opt.TableName = "MySessionCache";
+                // Memory Cache: used when no "DefaultConnection" is configured, so sessions still
+                // work (per process, lost on restart) instead of failing on the first request.
+                services.AddDistributedMemoryCache();
             }
-            );
+            else
+            {
+                // Distributed SQL Server Cache
+                services.AddDistributedSqlServerCache(opt =>
+                {
+                    // The SQL Server cache takes connection string "DefaultConnection" from
+                    // configuration and stores entries in dbo.MySessionCache; that table must already
+                    // exist, because this cache does not create it.
+                    opt.ConnectionString = sessionCacheConnection;
+                    opt.SchemaName = "dbo";
+                    opt.TableName = "MySessionCache";
+                }
+                );
+            }
 
             // Session 
             services.AddSession(options =>
